The mover only flies when the launch angle from radius can actually reach the target. If the target sits above the line at that angle, or on the side the angle does not point to, the flight time is NaN. The object then skips the flight: it snaps to the target if autosnep is set, and fires _OnTimeOut at once. Callers have to work out a suitable angle for every direction themselves. Unreachable targets should still get a visible arc. Callers should also be able to ask for an arc that lasts a chosen number of seconds. Existing reachable setups must fly exactly as they do today.

Start_now works out Sx and Sy as the offsets from the object to the target. It turns radius into the launch angle Ang as 180 minus radius and forces g negative. It then solves Sy = Sx·tan(Ang) + ½·g·t² for the flight time time_foc and picks u so the horizontal travel at that time equals Sx. Update then places the object at u·cos(Ang)·t and u·sin(Ang)·t + ½·g·t² from PostionStart until time_ passes time_foc.

The weak spot is the square root. g is negative, so the expression under it is non-negative only when Sy − Sx·tan(Ang) is at most zero. That means the target must lie on or below the line the angle points along. The comment above the solve already admits this: otherwise time_foc is NaN and Update goes straight to the end branch. The comparison time_ <= time_foc is false against NaN, so the object never moves along an arc. It jumps to myVector_ if autosnep is set, and _OnTimeOut fires on the first frame. A target to the left is the easy case to hit. With Sx of −10, Sy of 0, radius 135 and g of 10, Ang is 45 and tan is 1. The value under the root is 2·(0 + 10)/−10 = −2, so there is no flight. The caller has to switch radius to 45, which gives Ang 135, to make the same throw work leftwards.

There is a second gap: nobody can say how long a throw should take. The flight time always falls out of the angle and gravity. Any animation that has to land on a beat has to hunt for a radius that happens to give the right duration.

I want two things. First, an optional flight duration: when flightTime is above zero, radius is ignored and the arc is solved so it reaches the target in exactly that many seconds. Second, when the angle route gives a NaN or infinite time or speed, the mover falls back to a real arc instead of skipping the flight. The name flightTime is public, because callers have to set it.

Both needs point to one shape of solution. The motion should be driven by horizontal and vertical launch velocities, vx and vy, worked out once in Start_now, rather than by u and Ang inside Update. For a fixed time t the velocities are direct: vx = Sx/t and vy = Sy/t − ½·g·t. Both are defined for any t above zero. I put this in one private helper, SolveForTime. It also keeps u and Ang in step as the speed and the atan2 angle, so the private state stays meaningful. The angle route simply sets vx = u·cos(Ang) and vy = u·sin(Ang) once. Update becomes vx·t and vy·t + ½·g·t². For a reachable target these are the same products it computes today, only taken once instead of each frame, so existing throws do not change.

For the fallback I considered mirroring the angle when the target is on the other side. That only fixes the leftward case. A target high above the line would still be unreachable at any mirrored angle. A fixed default duration would be arbitrary. The minimum-speed arc is better: its flight time follows from the speed squared, (Sx² + Sy²)/t² − Sy·g + ¼·g²·t². That value is smallest where t⁴ = 4·d²/g², which means t = √(2·d/|g|), with d the straight distance to the target. That time is defined for every target whenever g is not zero. It gives the gentlest throw that lands exactly. For the leftward case above, d is 10 and t = √(20/10) ≈ 1.414. That gives vx ≈ −7.07 and vy = 0 − ½·(−10)·1.414 ≈ 7.07. At t ≈ 1.414, x is −10 and y is 10 − 10 = 0, so the object lands on the target after a 45° lob to the left. Under the present lines the same input teleports.

The order inside Start_now matters. g is made negative before any solve, and flightTime is checked before the angle solve, so the angle is not consulted at all when a duration is given. With Sx 10, Sy 0, g 10 and flightTime 2, vx is 5 and vy is 0 + 10 = 10. At two seconds y is 20 − ½·10·4 = 0 and x is 10, so the arc lands on time. When flightTime is zero, which is the default, the angle solve runs as before and the fallback only kicks in on a bad result.

I check the angle result with float.IsNaN and float.IsInfinity on both time_foc and u. Checking time_foc alone is not enough. At radius 90, Ang is 90 and its cosine is about zero, so u can blow up while time_foc looks valid. When the target coincides with the start, time_foc is 0 and u is 0/0, which is also NaN. In that case the fallback is called with d of 0 and therefore t of 0.

SolveForTime has to survive degenerate times. If t is zero, negative, NaN or infinite, it sets time_foc to 0 and zeroes vx, vy and u, so the first Update lands in the end branch. For a target at the start point, or a g of zero, that means the object does not move and the callback fires, which is what happens for a target at the start point today. With g of zero, the present root can come out infinite, leaving the object frozen with u of 0 forever. The zero time avoids that endless wait. No arc can be made without gravity anyway.

Nothing else in the file has to change much. The end branch still snaps to myVector_ and fires _OnTimeOut once, and its comments stay true. The comment on the solve now has to say that a NaN leads to the lowest-speed arc rather than to the end branch. The header comment has to describe the duration option and the fallback. deltra_rang still feeds Sx, so it shifts the fallback and fixed-time arcs the same way it shifts the angle arc.

The existing callers set myVector_ to (10, 0, 0), g to 20 and radius 135, never touch flightTime, and call Start_now a second time on another mover. From the origin that gives Ang 45, time_foc = √(2·(0 − 10)/−20) = 1, u ≈ 14.14, and vx and vy both 10. These are the same positions each frame as today, and the callback fires once after one second.

A test should pin down four things. That setup must still produce the same time and landing point. A leftward target with radius 135 must now move along an arc and finish at the target, rather than finishing on the first frame. A target above the 45° line must also land. A positive flightTime must end the flight after that many seconds regardless of radius, with the object at myVector_ just before the end branch. One more case: a target at the start position should still fire _OnTimeOut exactly once.

@@ -1,7 +1,9 @@
 /*
  * Moves its object along a projectile arc to a target point. Start_now fixes the start and target
- * positions, then solves for the flight time and launch speed that reach the target at the given
- * angle. Update places the object on the arc each frame until that time passes, then optionally
+ * positions, then solves for the flight time and launch velocity that reach the target. By default
+ * the arc leaves at the given angle. If flightTime is above zero the arc is solved for that many
+ * seconds instead, and if the angle cannot reach the target the lowest-speed arc is used.
+ * Update places the object on the arc each frame until that time passes, then optionally
  * removes the script, snaps to the target and fires _OnTimeOut once.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public float g;
     public float radius;
     public float deltra_rang;
+    // When above zero, the arc takes exactly this many seconds and radius is ignored.
+    public float flightTime;
 
     public float time_foc;
     public EventDelegate _OnTimeOut;
@@ -30,6 +34,8 @@
     float Sy;            // the displacement in vertical direction
     float Ang;            // angle of projection
     float u;
+    float vx;            // horizontal launch velocity
+    float vy;            // vertical launch velocity
     bool start;
     float time_;
 
@@ -62,13 +68,45 @@
         Ang = 180 - radius;
         // g is entered as a positive size and kept negative from here on, however often this runs.
         g = -Mathf.Abs(g);
+        if (flightTime > 0)
+        {
+            SolveForTime(flightTime);
+            return;
+        }
         // Solves Sy = Sx·tan(Ang) + ½·g·t² for t. With Sx 10, Sy 0, radius 135 and g 10, Ang is
         // 45, t = √(2·(0−10)/−10) ≈ 1.414, and u ≈ 10. If the target lies above the line at that
-        // angle, the root is taken of a negative number, time_foc is NaN, and Update goes straight
-        // to the end branch.
+        // angle, the root is taken of a negative number and time_foc is NaN; the lowest-speed
+        // arc is used instead.
         time_foc = Mathf.Sqrt(2 * (Sy - Sx * Mathf.Tan(Ang * Mathf.PI / 180)) / g);
         // u is chosen so the horizontal displacement at time_foc equals Sx.
         u = Sx / (time_foc * Mathf.Cos(Ang * Mathf.PI / 180));
+        if (float.IsNaN(time_foc) || float.IsInfinity(time_foc) || float.IsNaN(u) || float.IsInfinity(u))
+        {
+            // The launch speed is smallest when t² = 2·d/|g|, d being the straight distance.
+            SolveForTime(Mathf.Sqrt(2 * Mathf.Sqrt(Sx * Sx + Sy * Sy) / -g));
+            return;
+        }
+        vx = u * Mathf.Cos(Ang * Mathf.PI / 180);
+        vy = u * Mathf.Sin(Ang * Mathf.PI / 180);
+    }
+
+    // Fixes the flight time and picks the launch velocity that covers Sx and Sy in it.
+    void SolveForTime(float t)
+    {
+        if (t <= 0 || float.IsNaN(t) || float.IsInfinity(t))
+        {
+            // No usable arc: the first Update goes to the end branch.
+            time_foc = 0;
+            vx = 0;
+            vy = 0;
+            u = 0;
+            return;
+        }
+        time_foc = t;
+        vx = Sx / t;
+        vy = Sy / t - 0.5f * g * t;
+        u = Mathf.Sqrt(vx * vx + vy * vy);
+        Ang = Mathf.Atan2(vy, vx) * 180 / Mathf.PI;
     }
 
 
@@ -82,10 +120,10 @@
         if (time_ <= time_foc)
         {
             // The position is set absolutely from PostionStart each frame.
-            displacement_horizontal = u * Mathf.Cos(Ang * Mathf.PI / 180) * time_;
+            displacement_horizontal = vx * time_;
             posme = gameObject.transform.position;
             posme.x = PostionStart.x + displacement_horizontal;
-            displacement_vertical = u * Mathf.Sin(Ang * Mathf.PI / 180) * time_ + 0.5f * g * Mathf.Pow(time_, 2);
+            displacement_vertical = vy * time_ + 0.5f * g * Mathf.Pow(time_, 2);
             posme.y = PostionStart.y + displacement_vertical;
             this.transform.position = posme;
         }
